The bounce curves in the interpolators are harder to follow than the easing they compute. The bounce-out curve repeats the same parabola formula in four branches, changing only two constants each time. On top of that, bounce in-out and bounce-in keep passing time, start, change and duration back and forth, with a zero start and a rescale by half at each step. I want the bounce family written once, in terms of plain 0..1 progress, so the arcs and the in/in-out mirroring are each stated once. Every easing must give the same positions it gives today.

Today bounceOut divides t by d and then tests t against 1/2.75, 2/2.75 and 2.5/2.75. Each of its four branches computes the same expression, c * (7.5625f * t * t + K) + b. The only differences between branches are the centre subtracted from t beforehand (none, 1.5/2.75, 2.25/2.75, 2.625/2.75) and the floor K (0, 0.75, 0.9375, 0.984375). bounceIn mirrors it through bounceOut(d - t, 0f, c, d). bounceInOut calls both with doubled time and a zero start, then halves the result and adds b back. So the scaling by c and b is done three levels deep, and d is passed down each level only to be divided out in bounceOut.

The arcs are really data: an end point, a centre and a floor for each. I plan to store them in three small static readonly float arrays, together with a named constant for 7.5625. The comment about 2.75 squared and the last arc closing at 0.984375 + 0.015625 = 1 moves next to those arrays, because it describes their values. The ends array has one entry fewer than the others, since the last arc runs to the end. bounceOut then becomes a short scan that picks the arc index, subtracts its centre and applies the parabola.

The other simplification is to stop threading (t, b, c, d) through the private helpers. They are private and only bounceInOut reaches them. I will turn them into functions of progress p in 0..1 that return a position in 0..1. The mirror then reads 1 - bounceOut(1 - p), and bounceInOut does the scaling by c and b exactly once. I keep the names bounceIn and bounceOut, so the header's remark that bounce in-out is built from bounceOut and its mirror bounceIn stays true. A short comment on the pair says they work in unit space rather than the class's (t, b, c, d) form. Nothing public changes: GetInterpolator still returns bounceInOut with the same signature.

I considered a generic helper that every public curve would route through, computing c * curve(t / d) + b. That would reorder arithmetic in linear, sineInOut and the others, for no gain in readability there. Only the bounce family has the duplication and the plumbing, so the change stays there.

Edge cases in the scan: the loop bound is the ends array length, so an infinite p from a zero d stops at the last arc instead of running off the array. It then returns infinity, as the old last branch did. A NaN fails every comparison, stays on arc 0, and gives NaN as before. The first arc subtracts a centre of 0f and adds a floor of 0f, both exact, so its values match the old first branch bit for bit. In bounceInOut I switch the split test from t < d / 2f to p < 0.5f. For a positive d the two agree, and at the seam both halves give c/2 + b, since bounceIn(1) is 1 - bounceOut(0) = 1 and bounceOut(0) is 0.

Worked examples with b = 0, c = 1, d = 1, the way UIAnimation calls every curve. At t = 0.25 the old code computes bounceIn(0.5, 0, 1, 1) = 1 - bounceOut(0.5). Here 0.5 falls in the second arc: 0.5 - 0.54545 is -0.04545, its square times 7.5625 is 0.015625, plus 0.75 gives 0.765625. That makes 0.234375, halved to 0.1171875. The new code gets p = 0.25 < 0.5 and c * bounceIn(0.5) * 0.5 = 0.1171875. At t = 0.5 both versions take the second half with bounceOut(0) = 0 and give 0.5.

The existing test calls bounce in-out at t = 0 with b = 10, c = 5, d = 2. The new path is p = 0 and bounceIn(0) = 1 - bounceOut(1). p = 1 passes all three ends, lands on the last arc, and gives about 0.015625 + 0.984375 = 1. So the result is 10, as before. For c = 1 and d = 1 the float operations line up with the old ones. For other c and d, the only differences are in the last bit, from computing c * (u * 0.5 + 0.5) instead of c * u * 0.5 + c * 0.5, and (1 - 2p) instead of (d - 2t) / d. That is well inside the four-place checks the tests use.

A test should sample bounce in-out densely over 0..1 and compare it against the old piecewise values. It should cover each arc boundary, 1/2.75, 2/2.75 and 2.5/2.75 mapped back through the doubling, plus t = 0, 0.5 and 1. It should also check the endpoints for a non-unit b, c and d, as the existing assertion does.

@@ -28,6 +28,15 @@
 		public delegate float Interpolator(float t, float b, float c, float d);
 
 		private const float BACK_OVERSHOOT = 1.70158f;
+
+		// The arcs of bounceOut on 0..1 progress. Arc i runs until BOUNCE_ARC_ENDS[i] (the last
+		// one to the end), and within it the curve is 7.5625 * (p - centre)^2 + floor. The
+		// constant 7.5625 is 2.75 squared, so the first arc reaches exactly 1 at p = 1/2.75. The
+		// last arc ends at 0.984375 + 0.015625 = 1.
+		private const float BOUNCE_ARC_STEEPNESS = 7.5625f;
+		private static readonly float[] BOUNCE_ARC_ENDS = { 1f / 2.75f, 2f / 2.75f, 2.5f / 2.75f };
+		private static readonly float[] BOUNCE_ARC_CENTRES = { 0f, 1.5f / 2.75f, 2.25f / 2.75f, 2.625f / 2.75f };
+		private static readonly float[] BOUNCE_ARC_FLOORS = { 0f, 0.75f, 0.9375f, 0.984375f };
 
 		public static Interpolator GetInterpolator(EasingType easingType)
 		{
@@ -94,41 +103,32 @@
 
 		public static float bounceInOut(float t, float b, float c, float d)
 		{
-			if (t < d / 2f)
+			float p = t / d;
+			if (p < 0.5f)
 			{
-				// Doubling t maps the first half onto 0..d, and halving the result fits bounceIn
+				// Doubling p maps the first half onto 0..1, and halving the result fits bounceIn
 				// into b..b + c/2.
-				return bounceIn(t * 2f, 0f, c, d) * 0.5f + b;
+				return c * bounceIn(p * 2f) * 0.5f + b;
 			}
-			return bounceOut(t * 2f - d, 0f, c, d) * 0.5f + c * 0.5f + b;
+			return c * (bounceOut(p * 2f - 1f) * 0.5f + 0.5f) + b;
 		}
 
-		private static float bounceIn(float t, float b, float c, float d)
+		// bounceIn and bounceOut work on progress p in 0..1 and give a position in 0..1. The
+		// public curves scale that by c and shift it by b.
+		private static float bounceIn(float p)
 		{
-			return c - bounceOut(d - t, 0f, c, d) + b;
+			return 1f - bounceOut(1f - p);
 		}
 
-		private static float bounceOut(float t, float b, float c, float d)
+		private static float bounceOut(float p)
 		{
-			t /= d;
-			// The constant 7.5625 is 2.75 squared, so the first arc reaches exactly c at t =
-			// 1/2.75. The last arc ends at 0.984375 + 0.015625 = 1.
-			if (t < 1f / 2.75f)
+			int arc = 0;
+			while (arc < BOUNCE_ARC_ENDS.Length && p >= BOUNCE_ARC_ENDS[arc])
 			{
-				return c * (7.5625f * t * t) + b;
+				arc++;
 			}
-			if (t < 2f / 2.75f)
-			{
-				t -= 1.5f / 2.75f;
-				return c * (7.5625f * t * t + 0.75f) + b;
-			}
-			if (t < 2.5f / 2.75f)
-			{
-				t -= 2.25f / 2.75f;
-				return c * (7.5625f * t * t + 0.9375f) + b;
-			}
-			t -= 2.625f / 2.75f;
-			return c * (7.5625f * t * t + 0.984375f) + b;
+			p -= BOUNCE_ARC_CENTRES[arc];
+			return BOUNCE_ARC_STEEPNESS * p * p + BOUNCE_ARC_FLOORS[arc];
 		}
 	}
 }
